ImageObject only understands frames that sit in one horizontal row, and it leaves callers to work out where a given frame lies. A sheet with several rows comes out with the wrong frame size. We want to load sheets laid out in rows and columns, ask for a frame's area by its number, and draw a frame by number into a target rectangle. A number outside the sheet should be rejected, and drawing from a missing resource should simply draw nothing. Single-row strips must keep loading exactly as they do now, with the same sizes and count.

The constructor takes a resource name, a count and a rectangle, and derives the frame size from the bitmap: Width is img.Width divided by Count, and Height is the full img.Height. That bakes in one layout, a single horizontal strip. The class summary says as much: frames of equal width, side by side. Nothing in the constructor's arguments can express a second row.

The effect on a sheet with more than one row is easy to work through. Take a bitmap 400 pixels wide and 60 high, holding four columns and two rows of 100 by 30 frames. Passing a count of 8 gives Width 50 and Height 60, which cuts every frame in half and stacks it on half of another. Passing 4 gives Width 100 and Height 60, so each supposed frame is really two, one above the other, and Count is wrong as well. No count gives the right answer, because the height is never divided.

There is a second gap beside it. The object knows Width, Height and Count, but the fields alone do not say where frame number n begins. With one row a caller can multiply the number by Width, and probably does that wherever it paints. Once rows exist that formula is wrong for everything after the first row, so the layout and the lookup belong together. Adding a grid without a way to find a frame in it would only push a more awkward calculation onto every painter.

I add a second constructor that takes columns and rows, and let the existing one pass its count as the columns with a single row. The alternative is a separate class for grids, but a strip is just a grid with one row, and two classes would duplicate the loading and the division. Changing the existing constructor's signature is out, since callers probably pass the three arguments today. The two signatures differ in the number of arguments, so no existing call becomes ambiguous.

For a strip the numbers do not move. A 400 by 30 bitmap with a count of 4 gives Width 100, Height 30 and Count 4 under the present lines. Under the new ones Count is 4 times 1, Width is 400 / 4 and Height is 30 / 1, which is the same result. A count of 0 with a bitmap present still fails on the division, and with a missing resource the division is still skipped and both sizes stay 0. The comment above the division speaks only of a strip and of Count, so it has to be reworded for columns and rows. For the 400 by 60 sheet, four columns and two rows now give Width 100, Height 30 and Count 8.

The lookup needs the number of columns after construction, so I keep it in a public field, Columns, next to Count in the same plain style. GetFrameRect numbers frames from 0, left to right and then top to bottom. The remainder by Columns picks the column and the quotient picks the row. Frame 5 of that sheet lands in column 1, row 1, so its rectangle starts at 100, 30 and measures 100 by 30. In the one-row strip, frame 2 starts at 200, 0, which is what multiplying by Width already yields. The summary must state the numbering, because a sheet's author has to arrange the art to match it.

A frame number outside 0 to Count - 1 throws ArgumentOutOfRangeException, which needs the System namespace. Clamping or wrapping would be gentler, but it would paint a plausible wrong picture and hide the mistake. The check also runs before the remainder, so an object built with zero columns and no bitmap reports a bad index and never reaches a division by zero.

DrawFrame asks for the source rectangle first and then draws only if there is a bitmap. The constructor already tolerates a missing resource by leaving the sizes at 0, so drawing should tolerate it too instead of failing inside a paint handler. Because the lookup comes first, a bad number is rejected whether or not the image loaded. The frame is stretched to the target rectangle, and a caller who wants it unscaled passes one of Width by Height. The lr rectangle plays no part here; it is stored as before and I leave its use to whoever reads it.

Tests should pin the strip sizes through the old constructor, the 400 by 60 grid with frames 0, 3, 4 and 7, and rejection of -1 and Count. The step from 3 to 4 matters most, since that is where the row changes: 300, 0 becomes 0, 30. A sheet whose width does not divide evenly is worth one case as well: 402 pixels over four columns still gives 100, and the two spare pixels on the right belong to no frame. Finally, a resource name that does not exist should leave the sizes at 0 and let DrawFrame return quietly for a valid number.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -6,27 +7,38 @@
 namespace ElbeTix
 {
     /// <summary>
-    /// A bitmap holding Count frames of equal width side by side.
+    /// A bitmap holding Count frames of equal size, laid out in rows of Columns frames. Frames are
+    /// numbered from 0, left to right and then top to bottom.
     /// </summary>
     public class ImageObject
     {
         public Bitmap img;
         public int Width;//width of a frame
-        public int Height;
+        public int Height;//height of a frame
         public int Count;//count of frame
+        public int Columns;//count of frame in a row
         public Rectangle lr;	
 
         public ImageObject(string str, int count, Rectangle r)
+            : this(str, count, 1, r)
         {
-            Count = count;
+        }
+
+        /// <summary>
+        /// Load a sheet whose frames are laid out in columns and rows
+        /// </summary>
+        public ImageObject(string str, int columns, int rows, Rectangle r)
+        {
+            Columns = columns;
+            Count = columns * rows;
             lr = r;
             img = GetResBitmap(str);
             if (img != null)
             {
-                // Integer division: a 400-pixel-wide strip with 4 frames gives 100-pixel frames. A
-                // Count of 0 throws. If the resource is missing, Width and Height stay 0.
-                this.Width = img.Width / Count;
-                this.Height = img.Height;
+                // Integer division: a 400-pixel-wide sheet with 4 columns gives 100-pixel frames.
+                // 0 columns or rows throws. If the resource is missing, Width and Height stay 0.
+                this.Width = img.Width / columns;
+                this.Height = img.Height / rows;
             }
         }
 
@@ -39,6 +51,33 @@
             if (img != null)
             {
                 img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Find the part of the bitmap that holds a frame
+        /// </summary>
+        /// <param name="index">the frame number, from 0 to Count - 1</param>
+        /// <returns>the rectangle of the frame, in pixels of the bitmap</returns>
+        public Rectangle GetFrameRect(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new Rectangle(index % Columns * Width, index / Columns * Height, Width, Height);
+        }
+
+        /// <summary>
+        /// Draw a frame, stretched to fill dest. Draws nothing if the resource is missing.
+        /// </summary>
+        public void DrawFrame(Graphics g, int index, Rectangle dest)
+        {
+            Rectangle src = GetFrameRect(index);
+            if (img != null)
+            {
+                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
             }
         }
 
